Every call to ToMessageDateString works out the local "today" from scratch by reading the local clock. It runs for each message whose date is refreshed, so a long history pays for one time-zone conversion per message just to learn a day that changes once a day. Chat list rendering should not pay that cost. The output must stay the same, including right after midnight.

ToMessageDateString converts the message date to local time, then compares its date with DateTime.Today and picks "HH:mm" or "dd.MM.yyyy HH:mm". The message update controller calls it for each message bound to the screen. DateTime.Today goes through DateTime.Now, which reads the UTC clock and converts it through the local time zone every time. The message's own ToLocalTime conversion is needed for formatting. The second conversion is not, because all it produces is a calendar day that stays the same for hours. When a long chat is loaded or scrolled, that repeated zone lookup is pure overhead.

I want to work out today's date once and then reuse it while it is still correct. Caching the plain date is not enough, because after midnight it would keep labelling yesterday's messages with the time only. So I store a small window with the local date and the UTC instants where that local day starts and ends. Each call reads DateTime.UtcNow, which needs no zone conversion, and checks it against the window. Only on the first call, or when the window is left (forward past midnight or backward after a clock change), does DateTime.Today run again to build a new window.

The method can be reached from several controllers, so the window has to be safe to share. It is an immutable object published through Volatile.Read and Volatile.Write, which needs nothing beyond the System.Threading import the file already has. If two threads rebuild it at the same moment, both compute the same day, and the last write simply wins. No lock is needed. I considered replacing the custom format strings with hand-built text, but ':' in a custom format is the culture's time separator, so that would risk changing output. I leave formatting untouched. DateTime equality ignores Kind, so comparing local.Date with the cached Local-kind date behaves exactly as the comparison with DateTime.Today did.

There are some edge cases. If midnight falls between the UtcNow read and the Today read, the window is built from the new day, which matches the real time, and the next call sees that its UTC clock is inside the window. In a zone where local midnight does not exist because of DST, ToUniversalTime still gives a usable boundary. The worst case is one rebuild at the wrong instant, never a wrong label for longer than that. Dates of Unspecified kind still go through the same ToLocalTime as before.

Take a message from today at local 09:05, passed in as UTC. Today that means two zone conversions plus a comparison, giving "09:05". With the change it is one conversion plus a UtcNow range check, still giving "09:05". A message from three days ago still gives its date followed by " 09:05". A test should pin these two cases and, if possible, check that a date from just before local midnight yesterday keeps its date prefix.

@@ -27,7 +27,7 @@
         public static string ToMessageDateString(DateTime date)
         {
             var local = date.ToLocalTime();
-            return local.Date == DateTime.Today ? local.ToString("HH:mm") : local.ToString("dd.MM.yyyy HH:mm");
+            return local.Date == GetToday() ? local.ToString("HH:mm") : local.ToString("dd.MM.yyyy HH:mm");
         }
 
         public static int GetMessageHashCode(string message, string[] fileNames)
@@ -95,5 +95,38 @@
                 yield return button;
             }
         }
+
+        private static TodayWindow _today;
+
+        /// <summary>
+        /// The local date of today, taken from DateTime.Today only when the current UTC time leaves
+        /// the window of the cached day, so that a long list of dates needs no local clock reading each.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            var nowUtc = DateTime.UtcNow;
+            var window = Volatile.Read(ref _today);
+            if (window == null || nowUtc < window.StartUtc || nowUtc >= window.EndUtc)
+            {
+                var today = DateTime.Today;
+                window = new TodayWindow(today, today.ToUniversalTime(), today.AddDays(1).ToUniversalTime());
+                Volatile.Write(ref _today, window);
+            }
+            return window.Date;
+        }
+
+        private sealed class TodayWindow
+        {
+            public readonly DateTime Date;
+            public readonly DateTime StartUtc;
+            public readonly DateTime EndUtc;
+
+            public TodayWindow(DateTime date, DateTime startUtc, DateTime endUtc)
+            {
+                Date = date;
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+        }
     }
 }
